When a fuel register entry is saved with the quantity or amount left empty or mistyped, or with a till number that is not a whole number, the conversion simply fails and the user is never told which box is wrong. Each of these three fields should refuse a bad value with its own message and put the cursor back there. Valid entries, and a blank till number, must save as before.

The checks around these fields follow one pattern: test the text, show a message that names what is missing, focus the box and return false. Quantity, amount and till number do not follow it. The first two go straight into Convert.ToDecimal after dots become commas, and the till number goes into Convert.ToInt32 whenever the box is not blank. Bad text in any of them raises an exception, and the comment above the decimals says outright that this ends in the general catch. By then nothing records which box was at fault, so the user gets no direct pointer to the value that needs correcting.

I want these three to behave like the name, container and address checks. Wrapping the conversions in a try block with a FormatException handler would still leave the question of which field failed, and an overlong number raises OverflowException instead, so that would need a handler too. TryParse answers both cases with a simple false, right where the field is known. The two-argument forms of decimal.TryParse and int.TryParse use the current culture and the same default number styles as the Convert calls on a string, so any text accepted today gives the same value afterwards. I keep the dot-to-comma replacement for the same reason.

Take a quantity of "abc". Today Convert.ToDecimal throws a FormatException and the method never reaches the amount. With the new check the user reads "Vous devez entrer une quantité valide !", the cursor lands in qte_textBox4 and the method returns false. On a French-culture machine, "12.5" becomes "12,5" and gives 12.5 both before and after. For the till, "A2" throws today and will get its own message, while "2" still gives 2.

The blank till box deserves care, because the field is optional. The length test has to stay in front of the parse, joined with a logical and, so that an empty or all-space box skips int.TryParse and caisse keeps its 0. When parsing does run and fails, it also sets caisse to 0, but the method returns at once, so that value goes nowhere. I add no range rule: a zero quantity or a negative amount passes today, may be a legitimate correction, and should keep passing. The order of the checks also stays put, with quantity, then amount, ahead of the container. The two comments that speak of these three fields throwing become false and need rewording.

A test should pin down that an empty quantity, an empty amount and a non-integer till number each return false with focus on the matching box, and that a till number too large for an int is refused the same way. It should also confirm that a blank till still lets the save go on with 0, and that "12.5" and "12,5" yield the same quantity under a French culture. If quantity and amount are both wrong, only the quantity message should appear, since the method stops at the first bad field.

@@ -68,10 +68,22 @@
                     nom_textBox1.Focus();
                     return false;
                 }
-                // Dots are turned into commas, so "12.5" and "12,5" both reach Convert.ToDecimal
-                // as "12,5". An empty or non-numeric box throws and ends in the general catch.
-                decimal qte = Convert.ToDecimal(qte_textBox4.Text.Replace(".", ","));
-                decimal mt = Convert.ToDecimal(mt_textBox5.Text.Replace(".", ","));
+                // Dots are turned into commas, so "12.5" and "12,5" both reach decimal.TryParse
+                // as "12,5". An empty or non-numeric box is refused with its own message.
+                decimal qte;
+                if (!decimal.TryParse(qte_textBox4.Text.Replace(".", ","), out qte))
+                {
+                    MessageBox.Show("Vous devez entrer une quantité valide !");
+                    qte_textBox4.Focus();
+                    return false;
+                }
+                decimal mt;
+                if (!decimal.TryParse(mt_textBox5.Text.Replace(".", ","), out mt))
+                {
+                    MessageBox.Show("Vous devez entrer un montant valide !");
+                    mt_textBox5.Focus();
+                    return false;
+                }
 
                 string conteneur = conteneur_textBox6.Text.Trim();
                 if (conteneur.Length < 3)
@@ -95,11 +107,14 @@
                     adr2_textBox3.Focus();
                     return false;
                 }
-                // Stays 0 when the box is blank. Text that is not an integer throws.
+                // Stays 0 when the box is blank, since the till number is optional. Text that is
+                // not an integer is refused with its own message.
                 int caisse = 0;
-                if (caisse_textBox7.Text.Trim().Length > 0)
-                {
-                    caisse = Convert.ToInt32(caisse_textBox7.Text);
+                if (caisse_textBox7.Text.Trim().Length > 0 && !int.TryParse(caisse_textBox7.Text, out caisse))
+                {
+                    MessageBox.Show("Vous devez entrer un numéro de caisse valide !");
+                    caisse_textBox7.Focus();
+                    return false;
                 }
 
                 // The command joins the transaction before ChargerUtilCour receives ctbd, so the
